When a derived class subscribes a second time, for instance to move to another thread option, the first subscription stays active. Each published event then reaches OnChangeCallBack twice, and disposing removes only the latest subscription. An instance should hold at most one subscription, and none after disposal.

The subscribe path calls Subscribe on TEvent and stores the result in SubscriptionToken without looking at what the property held before. The comment there says as much: the token replaces any earlier one. The token is the only handle the class keeps to a subscription, so once it is overwritten nothing in the class removes the earlier registration. The unsubscribe path passes just the current token to the event.

Take an instance that holds token A from a BackgroundThread subscription and then subscribes again with ThreadOption.UIThread, getting token B. Today one published event invokes OnChangeCallBack twice, once per registration. Unsubscribing removes B only, so the next event still arrives through A, even though the object is meant to be finished. With the new lines A is removed before B is created: one event gives one callback, and after unsubscribing there are none. A first subscription finds a null token and behaves as it does now.

I considered ignoring a second call while a token exists, but that would silently discard the newly requested thread option, which is the likeliest reason to call again. I also considered calling UnsubscribeFromEventAggregator from the subscribe path. It is virtual, though, and an override may do wider teardown that should not run during a resubscribe, so I remove the old token directly on the event. Removing before adding leaves a brief gap in which an event could be missed, which I prefer to handling the same event twice.

The unsubscribe path should also clear SubscriptionToken, so that the property is non-null only while it stands for a live registration. A derived class that reads it after unsubscribing will now see null instead of a spent token. A callback already queued on another thread may still run after removal, and this does not change that. A test should subscribe twice, publish once and expect one callback, then dispose, publish again and expect no more.

@@ -38,11 +38,17 @@
         {
             if (EventAggregator != null)
             {
-                // The token replaces any earlier one, and it is what
-                // UnsubscribeFromEventAggregator later removes.
-                SubscriptionToken = EventAggregator
-                .GetEvent<TEvent>()
-                .Subscribe(OnChangeCallBack, threadOption);
+                TEvent changeEvent = EventAggregator.GetEvent<TEvent>();
+
+                // Only one token is kept, so an earlier subscription has to be removed
+                // before its token is replaced. Otherwise it could never be removed.
+                if (SubscriptionToken != null)
+                {
+                    changeEvent.Unsubscribe(SubscriptionToken);
+                }
+
+                // This token is what UnsubscribeFromEventAggregator later removes.
+                SubscriptionToken = changeEvent.Subscribe(OnChangeCallBack, threadOption);
             }
         }
 
@@ -55,6 +61,9 @@
             if (EventAggregator != null && SubscriptionToken != null)
             {
                 EventAggregator.GetEvent<TEvent>().Unsubscribe(SubscriptionToken);
+
+                // A token is held only while its subscription is active.
+                SubscriptionToken = null;
             }
         }
 
